The right fence trigger reacts to anything that enters it. In Training, 310Game_2 and Tutorial, any collider crossing the fence has the same effect as the ball: the scene's kick ball is stopped mid-animation and dropped into physics, the fence falls with "goal_Rightdown" and the "Goal in_1" sound plays, even if the ball is nowhere near. Only the current scene's kick ball should set off this sequence, and other colliders should be ignored. Each scene's branch also repeats the same release steps, which makes the logic hard to follow and easy to let drift apart.

Today `OnTriggerEnter()` takes no parameter, so Unity calls it for every collider that enters the fence and the method cannot tell what came in. The doc comment says so directly: the entering object is not checked. Inside, three nearly identical blocks branch on `Application.loadedLevelName`. Each block looks up the scene's ball again on every line through `GameObject.Find(...).GetComponent<...>()`, then stops its animation, pushes it with `AddForce(0, 20, 20)`, turns on gravity, sets `collider.isTrigger = false`, plays "goal_Rightdown" on `goalfence` and plays the "Goal in_1" sound.

The cause is the missing parameter together with duplicated code that never names the ball as one value. I want a single place that answers "which object is the kick ball in this scene". I will add a private helper that returns the ball's `GameObject` for Training, 310Game_2 and Tutorial, and null for any other scene. `OnTriggerEnter` then takes the `Collider other` overload, asks the helper for the ball, and leaves early unless the collider belongs to it. After that guard, one shared sequence does the release steps in the same order as before.

Other approaches are possible. I could add the collider check to each of the three existing blocks. That would leave three copies of the release logic and add a fifth repeated lookup to each, which makes the drift problem worse. I could also compare a tag or a name. The scripts already hold the exact ball reference in `mKball` and `mKickBall`, though, so comparing against that reference is stricter and needs no scene setup.

I use `.gameObject` on `mKball` and `mKickBall` so the helper compiles whether those fields are `GameObject`s or components, since both expose `gameObject`. For the match itself I use `other.transform.IsChildOf(kball.transform)` rather than strict equality. `IsChildOf` is true for the transform itself, so a collider on the ball root still matches. A ball whose collider sits on a child object also matches, which an equality test would reject.

The edge cases:
- In a scene the helper does not handle, it returns null and the method returns before anything happens. That matches today, where no branch matched.
- If `ScriptObject` or `MainControllView` is missing in a handled scene, the code throws as it does now. I am not adding null guards, because that would be a separate change.
- The push `(0, 20, 20)`, the gravity switch, the trigger flag, the clip name and the sound name stay exactly as they are.

I will keep the original comment about the weak push and the comment about solid collisions with the shared lines. I will rewrite the file header and the method's summary, because both would otherwise be false: one says "Any collider entering triggers this", and the header does not mention that other colliders are ignored.

Two examples show the difference. In Training, suppose some other rigidbody collider enters the fence while the ball is still flying its animation. Today the ball's animation stops, it gets `AddForce(0, 20, 20)` and gravity, and the fence drops with the sound. After the change, `IsChildOf` is false for that collider and nothing happens. If the kick ball itself enters in Tutorial, both before and after, its animation stops, it is pushed by (0, 20, 20), it falls with a solid collider, and `goalfence` plays "goal_Rightdown".

For tests, the existing Training assertion that `fenceTriggerR/goalfence` plays "goal_Rightdown" should still hold, as long as that test drives the trigger with the kick ball. That is probably how it is set up, but it still has to be checked. A new case should move a different collider through the fence in Training and assert that no clip starts and the ball keeps gravity off. Another case should cover 310Game_2, where the ball comes from `MainRpsMatch.mKickBall`, to confirm the helper resolves the right object there.

@@ -1,7 +1,7 @@
 /*
- * Does the same as the left fence trigger: it releases the current scene's kick ball into physics
- * with a light push, gravity and a solid collider. It then plays "goal_Rightdown" on goalfence and
- * the "Goal in_1" sound. Only Training, 310Game_2 and Tutorial are handled.
+ * When the current scene's kick ball enters the fence, releases it into physics with a light push,
+ * gravity and a solid collider, then plays "goal_Rightdown" on goalfence and the "Goal in_1" sound.
+ * Only Training, 310Game_2 and Tutorial are handled; other colliders and scenes are ignored.
  */
 using UnityEngine;
 
@@ -21,41 +21,46 @@
 	}
 
     /// <summary>
-    /// Any collider entering triggers this; the entering object is not checked.
+    /// The loaded scene's kick ball, or null in scenes this trigger does not handle.
     /// </summary>
-    void OnTriggerEnter()
+    GameObject GetKickBall()
     {
 		if (Application.loadedLevelName == "Training")
 		{
-        	GameObject.Find("ScriptObject").GetComponent<TrainingGame>().mKball.animation.Stop();
-        	// (0, 20, 20) under ForceMode.Force is a small one-step push, far weaker than the
-        	// (±400, 20, -200) deflections.
-        	GameObject.Find("ScriptObject").GetComponent<TrainingGame>().mKball.rigidbody.AddForce(0, 20, 20);
-        	GameObject.Find("ScriptObject").GetComponent<TrainingGame>().mKball.rigidbody.useGravity = true;
-			// Turning off the trigger lets the now-falling ball rest against or bounce off
-			// geometry.
-			GameObject.Find("ScriptObject").GetComponent<TrainingGame>().mKball.collider.isTrigger = false;
-        	goalfence.animation.Play("goal_Rightdown");
-			SoundManager.Instance.Play_Effect_Sound("Goal in_1");
+			return GameObject.Find("ScriptObject").GetComponent<TrainingGame>().mKball.gameObject;
 		}
 		if (Application.loadedLevelName == "310Game_2")
-        {
-        	GameObject.Find("MainControllView").GetComponent<MainRpsMatch>().mKickBall.animation.Stop();
-        	GameObject.Find("MainControllView").GetComponent<MainRpsMatch>().mKickBall.rigidbody.AddForce(0, 20, 20);
-        	GameObject.Find("MainControllView").GetComponent<MainRpsMatch>().mKickBall.rigidbody.useGravity = true;
-			GameObject.Find("MainControllView").GetComponent<MainRpsMatch>().mKickBall.collider.isTrigger = false;
-        	goalfence.animation.Play("goal_Rightdown");
-			SoundManager.Instance.Play_Effect_Sound("Goal in_1");
+		{
+			return GameObject.Find("MainControllView").GetComponent<MainRpsMatch>().mKickBall.gameObject;
 		}
 		if (Application.loadedLevelName == "Tutorial")
 		{
-        	GameObject.Find("ScriptObject").GetComponent<Tutorial>().mKball.animation.Stop();
-        	GameObject.Find("ScriptObject").GetComponent<Tutorial>().mKball.rigidbody.AddForce(0, 20, 20);
-        	GameObject.Find("ScriptObject").GetComponent<Tutorial>().mKball.rigidbody.useGravity = true;
-			GameObject.Find("ScriptObject").GetComponent<Tutorial>().mKball.collider.isTrigger = false;
-        	goalfence.animation.Play("goal_Rightdown");
-			SoundManager.Instance.Play_Effect_Sound("Goal in_1");
+			return GameObject.Find("ScriptObject").GetComponent<Tutorial>().mKball.gameObject;
 		}
+		return null;
+    }
+
+    /// <summary>
+    /// Only the current scene's kick ball (or a collider under it) triggers this; any other
+    /// collider entering is ignored.
+    /// </summary>
+    void OnTriggerEnter(Collider other)
+    {
+		GameObject kball = GetKickBall();
+		if (kball == null || !other.transform.IsChildOf(kball.transform))
+		{
+			return;
+		}
+        kball.animation.Stop();
+        // (0, 20, 20) under ForceMode.Force is a small one-step push, far weaker than the
+        // (±400, 20, -200) deflections.
+        kball.rigidbody.AddForce(0, 20, 20);
+        kball.rigidbody.useGravity = true;
+		// Turning off the trigger lets the now-falling ball rest against or bounce off
+		// geometry.
+		kball.collider.isTrigger = false;
+        goalfence.animation.Play("goal_Rightdown");
+		SoundManager.Instance.Play_Effect_Sound("Goal in_1");
 
     }
 }
